A protocol handler method only ever gets the decoded request, so it cannot tell which client sent it. It therefore has no connection to remember for sending events later. Declaring a Socket argument next to the request makes the call fail. Such a method should be called with the sender's socket, wherever that argument stands. Methods taking only the request must behave as before.

Process calls the registered method with a fixed array holding one element, the decoded param, at both Invoke sites. The documentation of Register says that any public method with an argument derived from Parameter is registered, so a method with a second argument is accepted and then cannot be called. The sender is known at that point, since message carries it, but nothing hands it to the method. A handler that wants to push events to a client later has to learn the connection from somewhere. The program's ODB2 handler has requests for adding and removing event handlers, which is the sort of request where this probably matters.

I want to fill the argument array from the signature of the method. A Socket argument receives message.Sender, and the first argument derived from Parameter receives the decoded request. The alternative is a field on the handler that holds the current sender while a method runs. That would be wrong as soon as two messages are processed at once, which is likely in a server, and it would hide the dependency. With the signature, a method says what it needs, and existing methods need no change.

Take a method Subscribe(Socket client, SubscribeReq req). Today Invoke gets one element for two arguments and throws TargetParameterCountException. The catch takes it, retParam stays null and no reply goes out. With the new array Invoke gets the sender and the request, and the method runs. For Subscribe(SubscribeReq req) the array is still just the request, exactly as now. With the arguments in the order request, then socket, each value lands in its own slot.

An argument that is neither of these, such as an int or a second request, has no value to receive. Passing null or a default would run the method on invented data, so in that case I hand over the one-element array. Since the method then has at least two arguments, Invoke still rejects it for the count, as it does today. Both Invoke sites have to use the same assembly. A void method passes through the second one anyway, because void is not a subclass of itself, and I leave that check alone. The summary of Register should mention the Socket argument, because that is where an author of a handler looks.

I assume message.Sender is a Socket, and that should be confirmed. It also has to be checked that no handler has a public client-side helper taking a socket and a request object, because such a helper could now be invoked by an incoming message where the call used to fail. Tests should pin down both argument orders, the method with only a request, and a method with an extra int, which must still fail without running its body.

@@ -67,7 +67,8 @@
 		/// <summary>
 		/// To register the methods at runtime. Each public method, that has a parameter
 		/// derived from class Parameter is registered for message handling. The methodid is taken
-		/// from the calling parameter
+		/// from the calling parameter. A method may additionally declare an argument of type Socket,
+		/// which receives the sender of the message
 		/// </summary>
 		protected void Register()
 		{
@@ -140,6 +141,37 @@
 		}
 		
 		/// <summary>
+		/// Assembles the arguments for a registered method. The first argument derived from class Parameter
+		/// gets the decoded parameter, an argument of type Socket gets the sender of the message
+		/// </summary>
+		private object[] BuildArguments(MethodInfo info, Message message, Parameter param)
+		{
+			ParameterInfo[] parameters = info.GetParameters();
+			object[] arguments = new object[parameters.Length];
+			bool paramAssigned = false;
+			for( int i = 0; i < parameters.Length; i++ )
+			{
+				Type argumentType = parameters[i].ParameterType;
+				if( argumentType == typeof( Socket ) )
+				{
+					arguments[i] = message.Sender;
+				}
+				else if( !paramAssigned && argumentType.IsSubclassOf( typeof( Parameter ) ) )
+				{
+					arguments[i] = param;
+					paramAssigned = true;
+				}
+				else
+				{
+					// There is no value for this argument. The method has at least two arguments
+					// then, so Invoke rejects the single one because of the wrong count.
+					return new object[]{ param };
+				}
+			}//for i
+			return arguments;
+		}
+
+		/// <summary>
 		/// Processes the message for a certain method
 		/// </summary>
 		public void Process(Message message)
@@ -153,7 +185,7 @@
 				//the method doesnt use a return value so we invoke it and we're done
 				if( info.ReturnType.IsSubclassOf( typeof( void ) ) )
 				{
-					info.Invoke( this, new object[]{ param } );
+					info.Invoke( this, BuildArguments( info, message, param ) );
 					return;
 				}
 				//something to return, so we use the return value and send it back to the sender
@@ -163,7 +195,7 @@
 				// present, and counted; retParam then stays null, so no reply is sent.
 				try
 				{
-					retParam = info.Invoke( this, new object[]{ param } ) as Parameter;
+					retParam = info.Invoke( this, BuildArguments( info, message, param ) ) as Parameter;
 				}
 				catch( Exception ex )
 				{
